The property change notifications of free text annotations are noisy and inconsistent. Assigning FontSize, BorderWidth, Text or Bounds raises a notification every time, even when the value is the same. Assigning BorderColor never raises a BorderColor notification, while the internal border-colour path does. FontSize and BorderWidth also accept negative, NaN or infinite values from application code without complaint. A notification should be raised only on a real change, and BorderColor should always announce itself. Public assignments of impossible sizes should be rejected. Values read from an existing document should still load as they are.

Today every public setter on this annotation except BorderColor follows the same two-line shape: store the value in the backing field, then call OnPropertyChanged with the property name. FontSize, BorderWidth, Text and Bounds all do this without checking whether the value moved. The comment on Bounds even says so: it raises Bounds on every assignment, even for an equal value. Anything listening to these notifications therefore gets work to do on every assignment, including idempotent ones. That includes the redraw or re-layout work a viewer usually hangs off an annotation's property changes.

BorderColor is the odd one out. It has no field of its own and reads and writes the base Color. Its setter comment states plainly that, unlike SetBorderColor, it raises no BorderColor notification. So a listener that watches BorderColor hears about colour changes that come in through the internal SetBorderColor. It hears nothing when application code assigns BorderColor directly. That asymmetry is the clearest bug here. Whatever keys off "BorderColor" silently misses user-driven changes.

The internal setters, SetTextSize, SetBorderThickness and SetBorderColor, duplicate the public setters. Each repeats the store-and-notify pair instead of sharing one path. Their comments describe them as having the same effect as the public setter. That duplication is why the public and internal colour paths drifted apart. I want each property to have exactly one place where it is stored and announced, with both the public setter and the internal method going through it.

So I am adding a small private update method per property: UpdateFontSize, UpdateBorderThickness, UpdateText, UpdateBounds and UpdateBorderColor. Each one compares the incoming value with the current one, returns early when they are equal, and otherwise stores the value and raises the notification under nameof the public property. The public setters and the internal Set methods both call these. I considered a single generic SetProperty helper taking a ref field and a name. But BorderColor has no field of its own; it writes through the base Color property. A ref-based helper cannot express that, so one explicit method per property is clearer and matches the style of the rest of the file.

The equality checks need some care per type. For the doubles and floats I use Equals rather than ==. Equals treats NaN as equal to NaN, so a document that loads a NaN size through the lenient internal path does not notify on every re-assignment. For Text I use string.Equals with StringComparison.Ordinal. Text is content, not a culture-sensitive identifier, and the static form copes with the field still being null before the constructor first assigns it. For Bounds I rely on RectF's Equals. For the colour I use object.Equals on the base Color and the new value, which handles a null on either side and defers to the colour type's own value equality.

Validation goes only into the public FontSize and BorderWidth setters. FontSize must be finite and greater than zero, because a zero or negative text size cannot be drawn. BorderWidth must be finite and not negative, because zero is a legitimate "no border". Violations throw ArgumentOutOfRangeException naming the value, and the stored value stays as it was. I deliberately leave SetTextSize and SetBorderThickness unvalidated. They are probably fed from values read out of a PDF. A document with an odd size should still open and keep what it was saved with, not fail to load. The comments on those methods say this explicitly. ArgumentOutOfRangeException and StringComparison need the System namespace, so I add that using rather than depend on implicit usings being switched on.

The constructor assigns Text and Bounds through their properties, and its comment says they raise notifications during construction. With change detection that stays true only when the value differs from the default. Text starts as null, so a non-null string still notifies. A default, empty RectF passed as bounds would not. I keep the constructor code as it is and mend the comment to say that the notifications fire whenever the value differs from the initial default. No outside subscriber can be attached before the constructor returns, so the only possible observer is the base class's own handling.

The BorderColor getter comment also needs correcting. It said that changing either BorderColor or Color changes both, which remains true. I extend it to note that assigning Color directly raises no BorderColor notification, since that is still the case. The setter comment that claimed no BorderColor notification is replaced, because the setter now announces through UpdateBorderColor. SetBorderColor keeps its order of effects. The base Color is set first, with whatever notification the base raises for that, and then BorderColor is raised.

Take FontSize with a concrete input. Setting it to 12 twice in a row currently stores 12 twice and raises two FontSize notifications. With the new lines the first assignment stores 12 and raises one notification, and the second finds fontSize already equal and returns without notifying. Setting FontSize to -4 currently stores -4 and notifies. Now it throws ArgumentOutOfRangeException and FontSize keeps its previous value. SetTextSize(-4f) from the loading path, by contrast, still stores -4 and notifies once.

For colour, suppose application code assigns a red colour to BorderColor on an annotation whose border is blue. Today the base Color becomes red and only whatever the base raises for Color fires, with no BorderColor notification. With the new lines the base Color becomes red and then a BorderColor notification fires, exactly as SetBorderColor already does. Assigning the same red again does nothing at all, not even the base Color notification, because the early return happens before the base setter is touched.

There is one risk I still have to check. Some code elsewhere in the viewer probably re-assigns Bounds or Text to the same value purely to trigger a redraw. After this change such a poke would be silent. The usages I know of are a desktop helper that adds rotated free text annotations and a dialog that holds an annotation reference. Both most likely set real new values, but I want to grep for self-assignments before relying on that.

SetFreeTextRotation and the internal flags such as IsNewlyAdded, IsManuallyResized and FreeTextRotation are out of scope. They raise no notifications today and nothing about this concern touches them. The Text getter still returns the nullable field as it did, and setting Text to null is still allowed and stored, so that behaviour is unchanged for existing callers.

Tests should pin down several cases. Each public property raises exactly one notification for a change and none for an equal re-assignment. Assigning BorderColor raises a BorderColor notification. FontSize rejects 0, a negative value, NaN and infinity, and keeps its old value afterwards. BorderWidth accepts 0 but rejects a negative value, NaN and infinity. SetTextSize and SetBorderThickness still accept out-of-range values without throwing. Constructing with non-empty text and non-empty bounds still leaves Text and Bounds as passed.

Callers will notice three things. Equal re-assignments no longer notify. BorderColor assignments now notify under BorderColor. Invalid public FontSize and BorderWidth assignments now throw instead of being stored. Everything the listed callers currently pass, such as real text, positive sizes and actual colours, keeps working and reads back the same values.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Pdf;
 
@@ -29,7 +30,7 @@
 		public FreeTextAnnotation(string text, int pageNumber, RectF bounds) : base() 
         {
 			// These are assigned through the properties, so Text and Bounds raise their change
-			// notifications during construction.
+			// notifications during construction whenever the value differs from the initial default.
 			this.Text = text;
 			this.PageNumber= pageNumber;
 			this.Bounds = bounds;
@@ -71,8 +72,13 @@
 
             set
             {
-                this.fontSize = value;
-                this.OnPropertyChanged("FontSize");
+                // A public assignment must describe a text size that can actually be drawn.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The font size must be a finite number greater than zero.");
+                }
+
+                this.UpdateFontSize(value);
             }
         }
 
@@ -84,15 +90,15 @@
             get
             {
                 // BorderColor has no storage of its own; it reads and writes the base Color, so
-                // changing either changes both.
+                // changing either changes both. Assigning Color directly raises no BorderColor
+                // notification.
                 return this.Color;
             }
 
             set
             {
-                // Unlike SetBorderColor, this setter raises no BorderColor notification of its
-                // own.
-                this.Color = value;
+                // Like SetBorderColor, this raises BorderColor whenever the color actually changes.
+                this.UpdateBorderColor(value);
             }
         }
 
@@ -108,8 +114,13 @@
 
             set
             {
-                this.borderThickness = value;
-                this.OnPropertyChanged("BorderWidth");
+                // A zero width means no border; negative or non-finite widths cannot be drawn.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The border width must be a finite number that is not negative.");
+                }
+
+                this.UpdateBorderThickness(value);
             }
         }
 
@@ -125,8 +136,7 @@
 
             set
             {
-                this.text = value;
-                this.OnPropertyChanged("Text");
+                this.UpdateText(value);
             }
         }
 
@@ -142,10 +152,9 @@
 
 			set
 			{
-				// This stores into the base bounds field and raises Bounds on every assignment,
-				// even for an equal value.
-				this.bounds = value;
-				this.OnPropertyChanged("Bounds");
+				// This stores into the base bounds field and raises Bounds only when the value
+				// actually changes.
+				this.UpdateBounds(value);
 			}
 		}
 
@@ -155,10 +164,10 @@
         /// <param name="textSize">Specifies the size of the text in the PDF document.</param>
         internal void SetTextSize(float textSize)
         {
-            // The float is widened to double and stored directly, and the notification raised is
-            // the same one the FontSize setter raises.
-            this.fontSize = textSize;
-            this.OnPropertyChanged(nameof(FontSize));
+            // The float is widened to double. Values read from a document are not validated, so a
+            // loaded annotation keeps whatever size it was saved with; the FontSize notification is
+            // raised only when the size actually changes.
+            this.UpdateFontSize(textSize);
         }
 
         /// <summary>
@@ -167,10 +176,9 @@
         /// <param name="thickness">Specifies the thickness of the borders in the PDF document.</param>
         internal void SetBorderThickness(float thickness)
         {
-            // This has the same effect as setting BorderWidth: both store the field and raise
-            // BorderWidth.
-            this.borderThickness = thickness;
-            this.OnPropertyChanged(nameof(BorderWidth));
+            // This stores the thickness like BorderWidth does, but without validation so that
+            // values read from a document are kept; BorderWidth is raised only on a real change.
+            this.UpdateBorderThickness(thickness);
         }
 
         /// <summary>
@@ -179,8 +187,7 @@
         /// <param name="color">Specifies the color of the borders in the PDF document.</param>
         internal void SetBorderColor(Color color)
         {
-            this.Color = color;
-            this.OnPropertyChanged(nameof(BorderColor));
+            this.UpdateBorderColor(color);
         }
 
         /// <summary>
@@ -193,5 +200,80 @@
             // change notification is raised.
             this.FreeTextRotation = (double)rotation;
         }
+
+        /// <summary>
+        /// Stores the font size and raises the FontSize notification when it differs from the current value.
+        /// </summary>
+        /// <param name="value">Specifies the new font size.</param>
+        void UpdateFontSize(double value)
+        {
+            if (this.fontSize.Equals(value))
+            {
+                return;
+            }
+
+            this.fontSize = value;
+            this.OnPropertyChanged(nameof(FontSize));
+        }
+
+        /// <summary>
+        /// Stores the border thickness and raises the BorderWidth notification when it differs from the current value.
+        /// </summary>
+        /// <param name="value">Specifies the new border thickness.</param>
+        void UpdateBorderThickness(float value)
+        {
+            if (this.borderThickness.Equals(value))
+            {
+                return;
+            }
+
+            this.borderThickness = value;
+            this.OnPropertyChanged(nameof(BorderWidth));
+        }
+
+        /// <summary>
+        /// Stores the text and raises the Text notification when it differs from the current text.
+        /// </summary>
+        /// <param name="value">Specifies the new text.</param>
+        void UpdateText(string value)
+        {
+            if (string.Equals(this.text, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.text = value;
+            this.OnPropertyChanged(nameof(Text));
+        }
+
+        /// <summary>
+        /// Stores the bounds and raises the Bounds notification when they differ from the current bounds.
+        /// </summary>
+        /// <param name="value">Specifies the new bounds.</param>
+        void UpdateBounds(RectF value)
+        {
+            if (this.bounds.Equals(value))
+            {
+                return;
+            }
+
+            this.bounds = value;
+            this.OnPropertyChanged(nameof(Bounds));
+        }
+
+        /// <summary>
+        /// Sets the base color and raises the BorderColor notification when it differs from the current color.
+        /// </summary>
+        /// <param name="value">Specifies the new border color.</param>
+        void UpdateBorderColor(Color value)
+        {
+            if (object.Equals(this.Color, value))
+            {
+                return;
+            }
+
+            this.Color = value;
+            this.OnPropertyChanged(nameof(BorderColor));
+        }
     }
 }
